The setup for levels 52 to 65 repeats itself far too much. Every level writes its score goal twice, once as the minimum score and again as the first star threshold, so tuning one and missing the other leaves them disagreeing. Every level also spells out the same six booster switches, although only the extra-moves and extra-seconds choice ever differs. Please restructure these level setups so each balance number is stated once and the booster choice is a single decision per level. No level's goals, stars, boosters or setup order may change.

Each of the eleven loaders here ends in the same way. After its cherry or jelly goal it adds a MovesVictoryCondition and a ScoresVictoryCondition, calls SetStarsCondidion with three numbers, makes six SetBoosterState calls, and finally passes its grids to gameController.SetLevelSettings. The numbers vary from level to level, but the shape never does.

The real weakness is the score goal. In every one of these loaders the argument to ScoresVictoryCondition is also the first argument to SetStarsCondidion. Level 52 has 30000 in both, level 64 has 90000 in both, level 56 has 10000 in both. The comment in LoadLevel_52 even warns that changing one without the other makes them disagree. A rule that holds in eleven places and is guarded only by a comment in one of them is a rule waiting to be broken.

Suppose someone rebalances level 58 and raises its first star from 60000 to 65000, touching only the star call. The level then still asks for a minimum score of 60000, so a player can probably meet the goal while sitting below the first star. Nothing in the code objects, because the two literals have no connection beyond standing next to each other.

The boosters are the second half of the problem. Four of the six, from DestroyCandyBooster to FreeMoveCandyBooster, are passed true in every loader. The remaining two, Add5MovesBooster and Add5SecondBooster, always get opposite values. So six calls carry one bit of information, and a reader has to compare all six against another level to find out what that bit is. Across the file that makes sixty-six booster calls for eleven yes-or-no answers.

I want two private methods at the top of the class. SetMoveLimitAndStars takes the move limit and three star scores, and uses the first star score for both the minimum score and the first threshold. SetBoostersWithExtraMoves takes one bool, enables the four constant boosters, gives that bool to Add5MovesBooster and its negation to Add5SecondBooster. The pair can then no longer drift into both on or both off by a slip in one loader.

Level 54 is a good check of the first method. Today it adds a limit of 18 moves, adds a minimum score of 20000, and sets the stars to 20000, 55000 and 110000. With the new method the loader calls SetMoveLimitAndStars(18, 20000, 55000, 110000), which constructs the same MovesVictoryCondition(18) and ScoresVictoryCondition(20000) and makes the same star call. The value 20000 is simply written once rather than twice.

Level 64 exercises the other branch of the booster choice. At present it passes true for the first four boosters, false for Add5MovesBooster and true for Add5SecondBooster. SetBoostersWithExtraMoves(false) produces exactly that sequence. Level 65 is the only other loader that passes false, and the remaining nine pass true, which gives them extra moves on and extra seconds off as they have now.

Those two levels do look odd. They have limits of 45 and 50 moves, yet they offer the booster whose name speaks of seconds. That may be a slip in the balance data, but it may equally be deliberate, and a restructuring is the wrong place to settle it. I keep the behaviour and the comment in LoadLevel_64 that points it out. If it does turn out to be wrong, each level then needs one argument changed instead of two calls.

Order matters, because I do not know how VictoryConditionManager treats the sequence in which conditions arrive, and it could well drive how goals are displayed. So the cherry or jelly condition stays in the loader ahead of the first helper, moves come next, score after that, and the stars last. The boosters follow in their existing order, and SetLevelSettings remains the final call in each loader.

I considered going further and folding the goal itself into a single setup method. That would need a parameter type covering both CherryVictoryCondition and JellyVictoryCondition, and nothing in these loaders names such a type. The goal is also the most distinctive thing about a level, so leaving it visible in the loader reads better. The same reasoning keeps the SetLevelSettings call where it is: its third argument differs between levels, and the grids belong to the loader.

Another option is a table of level records with a single loop over it. The class calls each loader by name from elsewhere, as LoadLevel_52() and so on without arguments, so the public methods have to survive in any case. A table would add a second layer beneath them without making any number clearer. Private methods leave those entry points exactly as they are.

The parameters are plain ints, and the literals passed today are ints as well, so the constructors and SetStarsCondidion should accept them just as before. The star method does not check that the thresholds rise. All eleven sets do rise today, and a new check would be a new behaviour. Because the class is partial, the two method names must also be free in its other parts; they are specific enough that a clash is unlikely, but a build has to confirm it.

Some comments need to move with the code. The header says the loaders share only CRn and gameController, which stops being true, so it has to mention the two methods. In LoadLevel_52 the warning about keeping two numbers in step describes a hazard that no longer exists, and the explanation of the booster pair belongs on the method that now enforces it. The notes on star gaps in the other loaders still describe the numbers directly beneath them and can stay.

A test should pin the result of every loader rather than the helpers alone. For each level it would record the conditions in order, the three thresholds and the six booster states, and compare them with the values that stand today. Levels 54 and 64 are the two I would write first, since between them they cover both booster choices. A further assertion that the minimum score equals the first threshold for all eleven captures the rule this work is meant to protect.

@@ -3,67 +3,85 @@
  * single level. Each loader fills two 9 by 9 string grids, cells and tiles. It then adds a cherry
  * or jelly goal, a move limit and a score goal to VictoryConditionManager, sets star thresholds,
  * and switches six boosters through BoosterManager. It hands both grids to
- * gameController.SetLevelSettings last. The loaders share only the class's CRn value and
- * gameController, and they appear here out of numeric order.
+ * gameController.SetLevelSettings last. The loaders share the class's CRn value, gameController
+ * and the two private methods at the top of this file, which hold the goal, star and booster calls
+ * common to all of them. The loaders appear here out of numeric order.
  */
 using UnityEngine;
 
 public partial class GameLevelManagerScript : MonoBehaviour
 {
 	/// <summary>
-	/// Cherry level using CherryVictoryCondition(4, 2), the same pair that levels 53 and 63 pass;
-	/// its tile rows are uniform across all nine columns.
-	/// </summary>
-	public void LoadLevel_52()
-	{
-		// Every entry is CRn except a full row of "Co" at row index 5. C# rejects a rectangular
-		// initializer whose rows differ in length, so each row must keep exactly nine entries.
-		string[,] cells = new string[,] {
-			{CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn},
-			{CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn},
-			{CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn},
-			{CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn},
-			{CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn},
-			{"Co","Co","Co","Co","Co","Co","Co","Co","Co"},
-			{CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn},
-			{CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn},
-			{CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn}
-		};
-		
-		// Tile entries are one or more codes joined by '|'. In every loader all of row 0 carries
-		// "spp". All of row 8 carries "dmt" only in the cherry levels, and this level follows both
-		// patterns.
-		string[,] tiles = new string[,] {
-			{"act|spp","act|spp","act|spp","act|spp","act|spp","act|spp","act|spp","act|spp","act|spp"},
-			{"act","act","act","act","act","act","act","act","act"},
-			{"act","act","act","act","act","act","act","act","act"},
-			{"act","act","act","act","act","act","act","act","act"},
-			{"pri","pri","pri","pri","pri","pri","pri","pri","pri"},
-			{"act","act","act","act","act","act","act","act","act"},
-			{"zef","zef","zef","zef","zef","zef","zef","zef","zef"},
-			{"act","act","act","act","act","act","act","act","act"},
-			{"act|dmt","act|dmt","act|dmt","act|dmt","act|dmt","act|dmt","act|dmt","act|dmt","act|dmt"}
-		};
-		
-		// Each level adds three conditions: the goal type, then a move limit (35 here), then a
-		// minimum score (30000 here).
-		VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(4, 2));
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(35));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(30000));
-		// The thresholds rise in order, and in every loader the first equals the
-		// ScoresVictoryCondition value just above (30000 here). Changing one without the other
-		// makes them disagree.
-		VictoryConditionManager.SetStarsCondidion(30000, 60000, 90000);
-		
-		// The first four boosters are enabled in every loader. Add5MovesBooster and
-		// Add5SecondBooster are always set opposite to each other, and here moves is the one
-		// enabled.
+	/// Adds the move limit and the minimum score, then sets the three star thresholds. The minimum
+	/// score of these levels is always their first star, so that number is passed only once. Call
+	/// this after adding the level's cherry or jelly goal, which comes first in every loader.
+	/// </summary>
+	private void SetMoveLimitAndStars(int moves, int firstStar, int secondStar, int thirdStar)
+	{
+		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(moves));
+		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(firstStar));
+		VictoryConditionManager.SetStarsCondidion(firstStar, secondStar, thirdStar);
+	}
+
+	/// <summary>
+	/// Switches all six boosters. The first four are enabled in every level here. Exactly one of
+	/// the last two is enabled: Add5MovesBooster when extraMoves is true, Add5SecondBooster when it
+	/// is false.
+	/// </summary>
+	private void SetBoostersWithExtraMoves(bool extraMoves)
+	{
 		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
 		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
 		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
 		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, extraMoves);
+		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, !extraMoves);
+	}
+
+	/// <summary>
+	/// Cherry level using CherryVictoryCondition(4, 2), the same pair that levels 53 and 63 pass;
+	/// its tile rows are uniform across all nine columns.
+	/// </summary>
+	public void LoadLevel_52()
+	{
+		// Every entry is CRn except a full row of "Co" at row index 5. C# rejects a rectangular
+		// initializer whose rows differ in length, so each row must keep exactly nine entries.
+		string[,] cells = new string[,] {
+			{CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn},
+			{CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn},
+			{CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn},
+			{CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn},
+			{CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn},
+			{"Co","Co","Co","Co","Co","Co","Co","Co","Co"},
+			{CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn},
+			{CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn},
+			{CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn,CRn}
+		};
+		
+		// Tile entries are one or more codes joined by '|'. In every loader all of row 0 carries
+		// "spp". All of row 8 carries "dmt" only in the cherry levels, and this level follows both
+		// patterns.
+		string[,] tiles = new string[,] {
+			{"act|spp","act|spp","act|spp","act|spp","act|spp","act|spp","act|spp","act|spp","act|spp"},
+			{"act","act","act","act","act","act","act","act","act"},
+			{"act","act","act","act","act","act","act","act","act"},
+			{"act","act","act","act","act","act","act","act","act"},
+			{"pri","pri","pri","pri","pri","pri","pri","pri","pri"},
+			{"act","act","act","act","act","act","act","act","act"},
+			{"zef","zef","zef","zef","zef","zef","zef","zef","zef"},
+			{"act","act","act","act","act","act","act","act","act"},
+			{"act|dmt","act|dmt","act|dmt","act|dmt","act|dmt","act|dmt","act|dmt","act|dmt","act|dmt"}
+		};
+		
+		// Each level adds three conditions: the goal type, then a move limit (35 here), then a
+		// minimum score (30000 here).
+		VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(4, 2));
+		// The move limit comes first, then the three star scores in rising order. The first star
+		// score is also the minimum score.
+		SetMoveLimitAndStars(35, 30000, 60000, 90000);
+		
+		// true offers the extra moves booster, false the extra seconds one.
+		SetBoostersWithExtraMoves(true);
 		
 		// The first two arguments, 9 and 9, match the size of both grids, so resizing a board
 		// means changing the arrays and these numbers together. The third argument varies by level
@@ -106,17 +124,10 @@
 		};
 		
 		VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(1, 1));
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(18));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(20000));
 		// The star gaps widen: 20000 to 55000 is 35000, then 55000 to 110000 is 55000.
-		VictoryConditionManager.SetStarsCondidion(20000, 55000, 110000);
-		
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		SetMoveLimitAndStars(18, 20000, 55000, 110000);
+		
+		SetBoostersWithExtraMoves(true);
 		
 		// The third argument here is 5, the lowest value any loader in this file passes.
 		gameController.SetLevelSettings(9, 9, 5, cells, tiles, new GameLevelManagerScript.LevelSettings());
@@ -160,18 +171,11 @@
 		// JellyVictoryCondition is constructed with no arguments in every loader that uses it,
 		// unlike the cherry goal.
 		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());	
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(40));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(20000));
 		// Each further star needs a larger jump: 40000 from 20000 to 60000, then 60000 up to
 		// 120000.
-		VictoryConditionManager.SetStarsCondidion(20000, 60000, 120000);
-		
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		SetMoveLimitAndStars(40, 20000, 60000, 120000);
+		
+		SetBoostersWithExtraMoves(true);
 		
 		gameController.SetLevelSettings(9, 9, 6, cells, tiles, new GameLevelManagerScript.LevelSettings());
 	}
@@ -212,18 +216,11 @@
 		};
 		
 		VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(4, 2));
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(40));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(40000));
 		// The score goal of 40000 doubles as the first star, and the next stars need 60000 and
 		// 100000.
-		VictoryConditionManager.SetStarsCondidion(40000, 60000, 100000);
-		
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		SetMoveLimitAndStars(40, 40000, 60000, 100000);
+		
+		SetBoostersWithExtraMoves(true);
 		
 		gameController.SetLevelSettings(9, 9, 7, cells, tiles, new GameLevelManagerScript.LevelSettings());
 	}
@@ -262,18 +259,11 @@
 		};
 		
 		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());	
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(30));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(30000));
 		// The stars rise in equal 10000 steps, 30000, 40000 and 50000, the same step level 58
 		// uses.
-		VictoryConditionManager.SetStarsCondidion(30000, 40000, 50000);
-		
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		SetMoveLimitAndStars(30, 30000, 40000, 50000);
+		
+		SetBoostersWithExtraMoves(true);
 		
 		gameController.SetLevelSettings(9, 9, 6, cells, tiles, new GameLevelManagerScript.LevelSettings());
 	}
@@ -313,19 +303,12 @@
 		};
 		
 		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());	
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(45));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(90000));
 		// Above the 90000 goal, the stars step up by 30000 and then 80000.
-		VictoryConditionManager.SetStarsCondidion(90000, 120000, 200000);
-		
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
+		SetMoveLimitAndStars(45, 90000, 120000, 200000);
+		
 		// This loader and LoadLevel_65 disable Add5MovesBooster and enable Add5SecondBooster, the
 		// reverse of the other loaders.
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, false);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, true);
+		SetBoostersWithExtraMoves(false);
 		
 		gameController.SetLevelSettings(9, 9, 7, cells, tiles, new GameLevelManagerScript.LevelSettings());
 	}
@@ -363,17 +346,10 @@
 		};
 		
 		VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(4, 2));
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(40));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(30000));
 		// The stars rise in equal 40000 steps: 30000, 70000, 110000.
-		VictoryConditionManager.SetStarsCondidion(30000, 70000, 110000);
-		
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		SetMoveLimitAndStars(40, 30000, 70000, 110000);
+		
+		SetBoostersWithExtraMoves(true);
 		
 		gameController.SetLevelSettings(9, 9, 7, cells, tiles, new GameLevelManagerScript.LevelSettings());
 	}
@@ -414,17 +390,10 @@
 		};
 		
 		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(50));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(60000));
 		// The stars are 60000, 70000 and 80000, equal 10000 steps above the score goal.
-		VictoryConditionManager.SetStarsCondidion(60000, 70000, 80000);
-		
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		SetMoveLimitAndStars(50, 60000, 70000, 80000);
+		
+		SetBoostersWithExtraMoves(true);
 		
 		gameController.SetLevelSettings(9, 9, 7, cells, tiles, new GameLevelManagerScript.LevelSettings());
 	}
@@ -463,17 +432,10 @@
 		};
 		
 		VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(5, 2));
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(25));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(40000));
 		// The star gaps grow from 15000 (40000 to 55000) to 20000 (55000 to 75000).
-		VictoryConditionManager.SetStarsCondidion(40000, 55000, 75000);
-		
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		SetMoveLimitAndStars(25, 40000, 55000, 75000);
+		
+		SetBoostersWithExtraMoves(true);
 		
 		gameController.SetLevelSettings(9, 9, 6, cells, tiles, new GameLevelManagerScript.LevelSettings());
 	}
@@ -512,17 +474,10 @@
 		};
 		
 		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(39));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(10000));
 		// The stars step by 20000 (10000 to 30000) and then by 10000 (to 40000).
-		VictoryConditionManager.SetStarsCondidion(10000, 30000, 40000);
-		
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		SetMoveLimitAndStars(39, 10000, 30000, 40000);
+		
+		SetBoostersWithExtraMoves(true);
 		
 		gameController.SetLevelSettings(9, 9, 6, cells, tiles, new GameLevelManagerScript.LevelSettings());
 	}
@@ -561,17 +516,10 @@
 		};
 		
 		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());	
-		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(50));
-		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(30000));
 		// The stars step by 10000 and then by 20000: 30000, 40000, 60000.
-		VictoryConditionManager.SetStarsCondidion(30000, 40000, 60000);
-		
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, false);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, true);
+		SetMoveLimitAndStars(50, 30000, 40000, 60000);
+		
+		SetBoostersWithExtraMoves(false);
 		
 		gameController.SetLevelSettings(9, 9, 7, cells, tiles, new GameLevelManagerScript.LevelSettings());
 	}
